When a director turns an actor away, it is hard to find out why. The missing-proxy assertion can print the same interface name twice and never says which actor or director was involved. A removal request for an actor that is still pending, or was never added, does nothing and leaves no sign. Make both cases report enough to trace the mistake, without changing which actors are added or removed.

Two refusals in this director are hard to diagnose. When no proxy is found, the assertion text is built from typeof(TargetActorInterface) and typeof(ActorInterface), which are both static types. If the caller passes the actor as the director's own interface, those are the same type. With an ActorInterface of IBallActor and an actor whose InterfaceType is IPlayerActor, the present text is "No proxy found to match IBallActor with IBallActor", give or take namespaces. That hides the mismatch, and neither the actor's class nor the director's appears anywhere.

I build the message from actor.InterfaceType instead, since that is what the actor says about itself and probably what the lookup goes by. In the same example the text now reads "No proxy found to match actor interface IPlayerActor with director interface IBallActor", followed by the actor's runtime class, the static type it was passed as, the director's class, and whether the add was immediate or deferred. I keep the opening words so the message is still easy to recognise. It is still one call to Scene.CheckAssertion with false, so only the text differs. Anything that matches the full old text would notice; that is unlikely, but worth a search.

The second refusal is in RemoveActor. It queues the actor only if m_Actors contains it, and otherwise returns with nothing said. The doc comment already states that an actor waiting in m_ActorsToAdd is not affected, but a caller who forgets this gets no hint and later sees the actor turn up anyway. The two ignored cases point to different mistakes: a pending actor suggests a timing problem, an unknown one suggests the wrong director or a repeated removal after the first took effect. So I report them with separate reasons.

I considered Scene.CheckAssertion for the removals too, but asking to remove a non-member is harmless today, and an assertion may well stop the game. Cancelling the pending add would be a change of behaviour, not a diagnostic. A trace warning from the standard library fits better: execution continues, and the membership collections are only read. It reaches whatever trace listeners the program has, so whether the warnings show up in the console people actually watch still has to be checked. Code that calls RemoveActor on non-members every frame would produce a warning each time, which is noisy but accurate.

A test should attach a trace listener and cover three removals. A member is queued in m_ActorsToRemove with no warning. A pending actor yields one warning saying it is still waiting to be added, and stays in m_ActorsToAdd. An unknown actor yields one warning saying it is neither a member nor waiting. For the proxy case, passing a mismatched actor as the director's interface should give a message containing both distinct interface names.

@@ -103,7 +103,13 @@
                 {
                     // Without a matching factory the actor is not added at all, and only the
                     // assertion reports it.
-                    Scene.CheckAssertion(false, "No proxy found to match " + typeof(TargetActorInterface).ToString() + " with " + typeof(ActorInterface).ToString());
+                    // The message uses the interface the actor itself reports: when the actor is
+                    // passed as ActorInterface, the two generic arguments print the same name.
+                    Scene.CheckAssertion(false, "No proxy found to match actor interface " + actor.InterfaceType
+                        + " with director interface " + typeof(ActorInterface)
+                        + ": " + actor.GetType() + ", passed as " + typeof(TargetActorInterface)
+                        + ", was not added to " + GetType()
+                        + (immediateAdd ? " (immediate add)" : " (deferred add)"));
                 }
             }
 
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Only current members are queued, so an actor still waiting in m_ActorsToAdd is not
-        /// affected; the removal takes effect at the end of the next ActorLateUpdate.
+        /// affected; the removal takes effect at the end of the next ActorLateUpdate. A request that
+        /// queues nothing is traced as a warning, since the caller gets no other sign of it.
         /// </summary>
         public void RemoveActor(IActorBase actor)
         {
@@ -119,6 +126,23 @@
             {
                 m_ActorsToRemove.Add(actor);
             }
+            else if (m_ActorsToAdd.ContainsKey(actor))
+            {
+                TraceIgnoredRemoval(actor, "it is still waiting to be added");
+            }
+            else
+            {
+                TraceIgnoredRemoval(actor, "it is neither a member nor waiting to be added");
+            }
+        }
+
+        /// <summary>
+        /// A warning rather than an assertion: an ignored removal is harmless to the director, but
+        /// it often points to a mistake in the caller.
+        /// </summary>
+        private void TraceIgnoredRemoval(IActorBase actor, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Removal of " + actor.GetType() + " from " + GetType() + " ignored: " + reason);
         }
 
         public override void ActorUpdate()
